The unit counter can only show losses that have already been taken: a step is drawn as present, replaced or gone, and the dead marker appears only once the unit is dead or off the map. Players weighing a battle result need to see what a unit is about to lose. Let a caller announce a number of upcoming step losses for the displayed unit, with those steps clearly tinted and a faded dead marker when none would remain. The preview should survive redraws, end once the losses are taken, when withdrawn or when another unit is shown. Counters without a preview look as today.

The life icons today describe only settled state. The comment on UpdateLife spells out the scheme: white below StepsCurrent, green for the replacement slots that follow, gray after that, and gray throughout for an out-of-map unit when showOutOfMapAsDead is set. The branch for i below StepsCurrent always paints white, so a step that is about to go looks exactly like a step that is safe.

The dead marker has the same limit. It is activated when unit.IsDead is true, or when showOutOfMapAsDead is set and the pool status is not On_Map. Nothing between alive and dead can be expressed, although the most interesting question about a pending loss is whether the unit survives it.

The counter cannot work the number out by itself, because a pending loss belongs to whatever resolves the battle and not to the unit's own state. So I want a public method, setPendingStepLosses, that takes a count. Zero or a negative count withdraws the preview, which spares callers a second method for clearing.

The obvious thing to store is the count, but that goes wrong on the first redraw after a loss is applied. With three steps and one pending loss, the third icon is marked; once the unit really drops to two steps, a stored count of one would mark the second icon as well. The counter would then warn about a loss nobody announced.

I store the number of steps expected to remain instead, in stepsAfterLosses. The marked icons are those from that number up to StepsCurrent, so the range shrinks as losses are taken and is empty when the unit reaches the expected count. A nullable int suits this, since zero is a meaningful value here and null can plainly mean that there is no preview.

An empty range is not quite enough. If the unit later regained a step, StepsCurrent would rise above the old expected count and the stale mark would come back. So update forgets the preview as soon as StepsCurrent is at or below stepsAfterLosses, just before the life icons are drawn. The same redraw then paints both the icons and the dead marker from clean state.

Take a combat unit with StepsMax 4, StepsCurrent 3 and no replacement steps. Its first four icons are white, white, white, gray at present, whatever is pending. With two losses announced, the expected count is 1 and they become white, tinted, tinted, gray. If one loss is applied and update runs, StepsCurrent is 2 and the icons are white, tinted, gray, gray. After the second, StepsCurrent is 1, the preview is dropped, and only the first icon stays white.

Now take StepsCurrent 2 with five losses announced. The subtraction gives minus three, so I clamp the result to 0 with Mathf.Max. Both current steps are tinted, and because nothing would remain, the dead marker appears at half strength. Today the same unit shows two white icons and, if it is alive and on the map, no marker at all.

Real death has to win over a predicted one. The marker routine first evaluates the same condition as now, and only considers the preview when that condition is false. A unit that is dead, or treated as dead because it is out of map, therefore keeps the full-strength marker. On the icon side the out-of-map gray is also tested before my new branch, so those steps stay gray.

For the fading I use the alpha of the image's canvas renderer rather than its color. The color probably carries a tint or transparency chosen in the prefab, and overwriting it would mean remembering and restoring that value. The renderer alpha multiplies on top, so setting it back to 1 is enough. One thing still to check is that nothing else cross-fades this image, since every update now resets that alpha.

SetUnit needs care because a counter can be reused. GUIUnit passes it the front unit of a stack, which can change, while BattleUnitView hands over its own unit and also calls update directly. A preview made for one unit must not leak onto another, so I clear it only when the incoming unit differs from the current one. Passing the same unit again refreshes the display and keeps the preview, and a null argument still changes nothing.

A few inputs deserve a decision. Before any unit is set there is nothing to compute from, so the method returns at once, and a unit with no current steps gets no preview because there is nothing left to lose. Non-combat units have all their life icons hidden according to the existing scheme; for them a fatal preview shows up only through the faded marker, which still tells the player what matters.

The tint is a public field so that it can be adjusted per counter next to the other display options, with an orange default that stands apart from the white, green and gray already in use. The replacement steps keep their place: a unit with two current steps, one replacement step and a maximum of four goes from white, white, green, gray to white, tinted, green, gray when one loss is announced.

A test should pin the four-icon sequence above through both applied losses, then restore a step and confirm that no tint returns. It should check that five losses on two steps show the marker at half alpha, and that withdrawing the preview hides it again. It should also cover a redraw with the same unit, a switch to another unit, and a dead unit keeping full alpha. With no preview announced, the icon colors and the marker's visibility should match today's.

@@ -64,7 +64,24 @@
     // display transported units as dead when they are out of map (for leader, support, or carried combat units if any)
     public bool showOutOfMapAsDead;
 
+    /// <summary>
+    /// Tint of the life steps that setPendingStepLosses announces as about to be lost.
+    /// </summary>
+    public Color pendingLossColor = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// Strength of the dead marker while the unit is only expected to die.
+    /// </summary>
+    private const float pendingDeathAlpha = 0.5f;
+
     // State
+    /// <summary>
+    /// Steps expected to remain once the announced losses are taken, or null without a preview.
+    /// Keeping the remainder rather than the loss count lets the preview shrink by itself as
+    /// StepsCurrent goes down.
+    /// </summary>
+    protected int? stepsAfterLosses;
+
     public bool selected { get; protected set; }
 
     /// <summary>
@@ -119,12 +136,17 @@
     }
 
     /// <summary>
-    /// A null argument is ignored, so the previous unit and display stay as they were.
+    /// A null argument is ignored, so the previous unit and display stay as they were. Giving
+    /// another unit drops the loss preview; giving the same unit again keeps it.
     /// </summary>
     public void SetUnit(Unit u)
     {
         if (u != null)
         {
+            if (u != unit)
+            {
+                stepsAfterLosses = null;
+            }
             unit = u;
             update();
         }
@@ -254,7 +276,15 @@
             }
         }
 
-        // Life icons depend on step counts and on showOutOfMapAsDead; see UpdateLife.
+        // Once the announced losses are taken the preview is over. Forgetting it here keeps it
+        // from coming back if the unit regains steps later.
+        if (stepsAfterLosses.HasValue && unit.StepsCurrent <= stepsAfterLosses.Value)
+        {
+            stepsAfterLosses = null;
+        }
+
+        // Life icons depend on step counts, on showOutOfMapAsDead and on the loss preview; see
+        // UpdateLife.
         UpdateLife();
 
         if (ListUtil.isNotEmpty(rofAttack))
@@ -535,13 +565,7 @@
             }
         }
 
-        if (deadImage != null)
-        {
-
-            // Dead units get the marker; with showOutOfMapAsDead, so does any unit whose pool
-            // status is not On_Map.
-            deadImage.gameObject.SetActive(unit.IsDead || (showOutOfMapAsDead && unit.PoolStatus != UnitStatusType.On_Map));
-        }
+        UpdateDeadMarker();
         if (panicImage != null)
         {
             panicImage.gameObject.SetActive(unit.IsInPanic);
@@ -572,7 +596,8 @@
     /// Colors each life icon by its index. Icons from StepsMax on, and all icons of non-combat
     /// units, are hidden. The others are gray when the unit is out of map with showOutOfMapAsDead,
     /// white below StepsCurrent, green for the next GetStepsFromReplacements slots, and gray after
-    /// that.
+    /// that. During a loss preview, the current steps from stepsAfterLosses on take
+    /// pendingLossColor instead of white.
     /// </summary>
     private void UpdateLife()
     {
@@ -608,6 +633,11 @@
             if (unitIsOutOfMapAndShouldShowDead)
             {
                 item.color = deadColor;
+            }
+            else if (i < unit.StepsCurrent && stepsAfterLosses.HasValue && i >= stepsAfterLosses.Value)
+            {
+                // Still there, but announced as about to be lost
+                item.color = pendingLossColor;
             }
             else if (i < unit.StepsCurrent)
             {
@@ -811,6 +841,47 @@
         }
     }
 
+    /// <summary>
+    /// Previews step losses that the unit has not taken yet; 0 or less withdraws the preview.
+    /// Unlike setOnPanic and setWeakened it survives update, until the losses are taken or another
+    /// unit is set. Example: 3 current steps and 2 losses keep one white step and tint two.
+    /// </summary>
+    public void setPendingStepLosses(int losses)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        if (losses > 0 && unit.StepsCurrent > 0)
+        {
+            // Losses beyond the current steps count as losing them all.
+            stepsAfterLosses = Mathf.Max(0, unit.StepsCurrent - losses);
+        }
+        else
+        {
+            stepsAfterLosses = null;
+        }
+        UpdateLife();
+        UpdateDeadMarker();
+    }
+
+    /// <summary>
+    /// Dead units get the marker; with showOutOfMapAsDead, so does any unit whose pool status is
+    /// not On_Map. A unit that would keep no step after the announced losses gets it faded.
+    /// </summary>
+    private void UpdateDeadMarker()
+    {
+        if (deadImage == null)
+        {
+            return;
+        }
+        bool showAsDead = unit.IsDead || (showOutOfMapAsDead && unit.PoolStatus != UnitStatusType.On_Map);
+        bool showAsDying = !showAsDead && stepsAfterLosses.HasValue && stepsAfterLosses.Value == 0;
+        deadImage.gameObject.SetActive(showAsDead || showAsDying);
+        // The renderer alpha multiplies the image color, which is left as set in the prefab.
+        deadImage.canvasRenderer.SetAlpha(showAsDying ? pendingDeathAlpha : 1f);
+    }
+
     /// <summary> Used to changed the unit background color. Ex: to change garrison unit background when there is enought steps to hold.  </summary>
     public void setBackgroundColor(Color c)
     {
